The solvent calculator only works in one direction: you enter a gas flow and it tells you how long solvent stripping takes. When the stripping time is what is fixed by the method, the operator has to guess flows until the displayed time looks right.

Add a way to get the gas flow needed for a wanted stripping time, using the solvent, sample volume, temperature and pressures already in the settings. It must agree with the existing calculation, leave the settings untouched, and reject a time that is not a positive finite number. Existing results must not change.

Calc goes one way. It takes the solvent constants, the temperature, the two pressures, SampleVolume and GasFlow from the settings, and from them writes SolventStrippingSpeed, SampleInjectionSpeed and SolventStrippingTime. Nothing there answers the opposite question, which flow gives a certain time. Anyone starting from a time has to change GasFlow, look at SolventStrippingTime and try again.

The relation is easy to turn round, because GasFlow enters as a plain factor. The stripping speed is some coefficient times GasFlow, where the coefficient holds the molar mass, vapour pressure, density, absolute temperature and the pressure ratio. The injection speed is half of that, and the time is SampleVolume divided by the injection speed. So the time equals twice the volume over coefficient times flow, and the flow equals twice the volume over coefficient times time. No iteration or search is needed, and the answer is exact up to double rounding.

The obstacle is that the coefficient has no existence of its own today. It is built inline in the same statement that multiplies by settings.GasFlow, with the vapour pressure computed just above it. Copying that arithmetic into a second method would work at first, but a later correction to one copy would make the two directions disagree without any sign of it. I prefer to move the coefficient into a private helper, GetSpeedPerGasFlow, and let both directions use it. The halving has the same problem in miniature, so it becomes a named constant, InjectionSpeedDivisor, also used by both.

Another route is to run Calc on the settings with a trial GasFlow and scale the result. I reject it because Calc writes its outputs into the settings object, so a mere question would overwrite the figures the user is looking at. It also breaks down when the present flow is 0, since there is then no finite time to scale from. Solving from the coefficient never reads GasFlow at all.

The new method, CalcGasFlow, returns the flow and does not assign it. The settings class calls Calculation.Calc(this) when its inputs change, so a caller who wants to apply the answer only has to set GasFlow, and the three outputs follow by the usual path. Assigning from inside the calculation would start that recalculation as a side effect of asking. It would also take away the caller's chance to compare the flow with what the instrument can deliver, a limit that I do not find in this arithmetic and that still has to be checked wherever the value is used.

Take inputs for which the coefficient comes to 0.5, with SampleVolume 10 and GasFlow 100. The present lines give a stripping speed of 50, an injection speed of 25 and a time of 0.4, and the new lines give the same three figures. Asking for a time of 0.2 returns 10 times 2 over 0.5 times 0.2, which is 200. Feeding 200 back through Calc gives speeds of 100 and 50 and a time of 0.2, as wanted.

The pressure ratio shows why the shared helper matters. Suppose the 0.5 above belongs to an AtmospherePressure of 101.325 and an InletPressure of 0, so that the ratio is 1. Raising InletPressure to 101.325 makes the ratio one half and the coefficient 0.25. The same request for 0.2 then returns 400, and Calc at a flow of 400 again arrives at 0.2. Temperature and solvent act through the same coefficient, so they need no separate treatment in the inverse.

The wanted time needs a check, because zero would divide by zero, a negative value would return a negative flow, and an infinite one would quietly return 0 for an ordinary sample. I throw ArgumentOutOfRangeException for all of these, and write the comparison as a negated greater-than so that NaN is refused too. The other inputs keep following double arithmetic, as they do in Calc. A SampleVolume of 0 returns 0, and at that flow Calc yields NaN for the time, so the method comment says so. An AtmospherePressure of 0 makes the coefficient 0, and a positive volume then has no finite flow; the result is Infinity.

Calc itself must keep its results. The helper multiplies the same factors in the same order, and GasFlow still comes last, so the grouping of the product is as before. Dividing by a double constant of 2 is the same operation as dividing the speed by the literal 2. The three outputs are still assigned in the same order, which matters if their setters notify anyone. The signature of Calc stays, so its existing call needs nothing.

A test should pin the round trip: for several solvents, temperatures and inlet pressures, ask for a flow, set it, run Calc and compare SolventStrippingTime with the request within a small tolerance. It should also confirm that asking leaves GasFlow and the three outputs as they were, that a starting GasFlow of 0 makes no difference to the answer, and that 0, a negative number, NaN and Infinity are refused. A few figures from Calc recorded beforehand would guard the moved arithmetic.

@@ -4,7 +4,8 @@
  * writes three outputs back into the same settings object. The settings' input setters call Calc
  * on every change. CalcParams copies the inlet temperature, inlet pressure, gas flow and computed
  * stripping time into the THRIsoTherm, GCAIsoPress and GCBIsoBar parameters of the device that
- * owns the given Param.
+ * owns the given Param. CalcGasFlow works the other way round from Calc: it returns the gas flow
+ * that leads to a wanted stripping time and writes nothing into the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -21,25 +22,42 @@
         private const double R = 8.3144598;
         private const double K = 273.15;
 
+        /// <summary>
+        /// The sample is injected this many times slower than the solvent is stripped.
+        /// </summary>
+        private const double InjectionSpeedDivisor = 2;
+
         public static void Calc(SolventCalculatorSettings settings)
         {
-            Solvent solvent = Solvents.GetSolvent(settings.SolventType);
-
-            // Vapour pressure in Antoine form: 10 raised to A − B/(C + InletTemperature), then
-            // multiplied by 133.324, the number of pascals per mmHg.
-            double pressure = 133.324*(Math.Pow(10, (solvent.A - solvent.B/(solvent.C + settings.InletTemperature))));
-
-            // Computes MolarMass × pressure / (R × Density × absolute temperature), multiplies it
-            // by AtmospherePressure / (101.325 + InletPressure), and scales the result by GasFlow.
-            // A GasFlow of 0 makes the speed 0.
-            settings.SolventStrippingSpeed = solvent.MolarMass*pressure/(R*solvent.Density*(K + settings.InletTemperature))*
-                                             (settings.AtmospherePressure/(101.325 + settings.InletPressure))*
-                                             settings.GasFlow;
+            // The speed is proportional to GasFlow. A GasFlow of 0 makes the speed 0.
+            settings.SolventStrippingSpeed = GetSpeedPerGasFlow(settings)*settings.GasFlow;
             // Injection speed is fixed at half the stripping speed.
-            settings.SampleInjectionSpeed = settings.SolventStrippingSpeed/2;
+            settings.SampleInjectionSpeed = settings.SolventStrippingSpeed/InjectionSpeedDivisor;
             // Divides by the injection speed. With GasFlow 0 this gives Infinity for a positive
             // SampleVolume and NaN for a SampleVolume of 0, following double arithmetic.
             settings.SolventStrippingTime = settings.SampleVolume/settings.SampleInjectionSpeed;
+        }
+
+        /// <summary>
+        /// Returns the gas flow at which Calc arrives at strippingTime, for the solvent and the other
+        /// inputs in settings. The current GasFlow is not used and settings is left unchanged, so the
+        /// caller decides whether to assign the result. A SampleVolume of 0 gives a flow of 0, at
+        /// which Calc yields NaN for the time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// strippingTime is not a positive finite number.
+        /// </exception>
+        public static double CalcGasFlow(SolventCalculatorSettings settings, double strippingTime)
+        {
+            // The negated comparison rejects NaN as well.
+            if (!(strippingTime > 0) || double.IsInfinity(strippingTime))
+            {
+                throw new ArgumentOutOfRangeException("strippingTime");
+            }
+
+            // In Calc the time is SampleVolume / (speed per gas flow × GasFlow / InjectionSpeedDivisor).
+            // This is the same relation solved for GasFlow.
+            return settings.SampleVolume*InjectionSpeedDivisor/(GetSpeedPerGasFlow(settings)*strippingTime);
         }
 
         /// <summary>
@@ -92,5 +110,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the solvent stripping speed per unit of gas flow. Calc and CalcGasFlow share it, so
+        /// both directions rest on the same formula.
+        /// </summary>
+        private static double GetSpeedPerGasFlow(SolventCalculatorSettings settings)
+        {
+            Solvent solvent = Solvents.GetSolvent(settings.SolventType);
+
+            // Vapour pressure in Antoine form: 10 raised to A − B/(C + InletTemperature), then
+            // multiplied by 133.324, the number of pascals per mmHg.
+            double pressure = 133.324*(Math.Pow(10, (solvent.A - solvent.B/(solvent.C + settings.InletTemperature))));
+
+            // Computes MolarMass × pressure / (R × Density × absolute temperature) and multiplies it
+            // by AtmospherePressure / (101.325 + InletPressure).
+            return solvent.MolarMass*pressure/(R*solvent.Density*(K + settings.InletTemperature))*
+                   (settings.AtmospherePressure/(101.325 + settings.InletPressure));
+        }
+
     }
 }
